Opening the projects window and immediately asking it for a Miraculix upload, or for a different project id, makes it run its whole refresh twice back to back, although the first run has not touched the controls yet. A request made while a refresh is still waiting for its UI pass should be served by that refresh, so the window loads once and still honours the latest request.

UpdateUiUsingProjectId and UploadMiraculixProject each build the same chain: a background access to WebConnector.Instance, UpdateVisibleControles on the UI scheduler, DoAdditionalActions as a LongRunning step, then UpdateControlsAfterAdditionalActions. Neither checks whether an earlier chain is still waiting. A caller in the main form creates the window and then calls UploadMiraculixProject, and the constructor probably queues a refresh of its own. The UI pass of that refresh needs the message loop, so both calls finish before either pass runs, and everything, including the overview load and the dedicated thread, is then done twice.

The second chain adds nothing in that situation. The inputs travel in fields, not in the chain: the project id is stored in m_projectToUploadId and the upload request in m_uploadMiraculixProject, and the steps read them when they run. A chain whose UI pass has not started therefore picks up whatever was stored last. I keep a flag, m_refreshQueued, that is true from the moment a chain is queued until its UI pass begins, and both methods go through one StartRefresh that returns early while it is set. Cancelling the older chain would be the other route, but it needs tokens in every step and still pays for the work already started. Delaying requests with a timer would slow down the ordinary single refresh.

The place where the flag is cleared matters. It is reset as the first statement of the UI continuation, before x.Wait(), so a failure in the background access cannot leave it set and block later refreshes. It is also reset before UpdateVisibleControles, because that pass may open a file dialog, which pumps messages; a request arriving then may be too late for the running pass and must get its own chain. The flag is set and cleared on the UI thread, so it needs no lock. StartRefresh still asks for the current synchronization context before it looks at the flag, so a call from a thread without one fails as it does today.

Take a window created with no project id, followed at once by UploadMiraculixProject. Now two chains run, with two UI passes and two LongRunning steps; afterwards there is one of each, and its UI pass finds m_uploadMiraculixProject true. With UpdateUiUsingProjectId(A) followed directly by UpdateUiUsingProjectId(B), both chains today read B from the field and prepare it twice; afterwards B is prepared once. Once a UI pass has begun, a further call starts a full chain exactly as before.

Callers can notice that anything a refresh shows, including the error box from the last step, appears once for such merged requests instead of once per request. A test should issue two requests before pumping messages and expect a single load with the latest id, then issue another after the pass and expect a second load. It should also cover a failing first step followed by a new request. Login and logout handling probably awaits a chain of its own, and I leave that alone.

@@ -28,7 +28,13 @@
         private bool m_disposed = false;
 
         /// <summary>
-        /// Optional project to upload. It is set before each chain starts and read by the two later
+        /// True from queuing a refresh until its UI pass begins. A request made in that time needs
+        /// no chain of its own, because the queued one reads the fields below when it runs.
+        /// </summary>
+        private bool m_refreshQueued = false;
+
+        /// <summary>
+        /// Optional project to upload. It is set before a refresh is requested and read by the two later
         /// logged-in steps, and null is passed on to the overview control as it is.
         /// </summary>
         private Guid? m_projectToUploadId;
@@ -78,18 +84,31 @@
 
         public void UpdateUiUsingProjectId(Guid? projectToUploadId)
         {
-            // Stored before the chain starts, because the later steps read this field rather than
-            // the argument.
+            // Stored before the refresh is requested, because the later steps read this field
+            // rather than the argument.
             m_projectToUploadId = projectToUploadId;
+            StartRefresh();
+        }
+
+        private void StartRefresh()
+        {
             // Set UI
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            if (m_refreshQueued)
+            {
+                return;
+            }
+
+            m_refreshQueued = true;
             // The first task only touches WebConnector.Instance off the UI thread, so any slow
             // first access to it does not block the form. Each step first waits on the step before
             // it, so a step that threw stops the steps after it, and the last one shows its error.
+            // The flag is cleared before that wait, so a failed first step does not block later
+            // refreshes.
             Task.Factory.StartNew(() =>
             {
                 return WebConnector.Instance;
-            }).ContinueWith((x) => { x.Wait(); UpdateVisibleControles(); }, scheduler)
+            }).ContinueWith((x) => { m_refreshQueued = false; x.Wait(); UpdateVisibleControles(); }, scheduler)
                 .ContinueWith((x) => { x.Wait(); DoAdditionalActions(); }, TaskContinuationOptions.LongRunning)
                 .ContinueWith((x) => { x.Wait(); UpdateControlsAfterAdditionalActions(); }, scheduler)
                 .ContinueWith((x) => { if (x.IsFaulted) VXMessageBox.Show(this, x.Exception.GetBaseException().Message); }, scheduler);
@@ -171,22 +190,10 @@
         [Obsolete("This is only for tests - to be removed later and all related Miraculix stuff")]
         public void UploadMiraculixProject()
         {
-            // The flag must be set before the chain starts, because the UI step reads it to decide
-            // whether to open the file dialog.
+            // The flag must be set before the refresh is requested, because the UI step reads it to
+            // decide whether to open the file dialog.
             m_uploadMiraculixProject = true;
-
-            #region SET UI
-
-            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            Task.Factory.StartNew(() =>
-            {
-                return WebConnector.Instance;
-            }).ContinueWith((x) => { x.Wait(); UpdateVisibleControles(); }, scheduler)
-                .ContinueWith((x) => { x.Wait(); DoAdditionalActions(); }, TaskContinuationOptions.LongRunning)
-                .ContinueWith((x) => { x.Wait(); UpdateControlsAfterAdditionalActions(); }, scheduler)
-                .ContinueWith((x) => { if (x.IsFaulted) VXMessageBox.Show(this, x.Exception.GetBaseException().Message); }, scheduler);
-
-            #endregion
+            StartRefresh();
         }
 
         /// <summary>
